A63 leaves the summary fields f_T01 to f_T04 untouched when there is no current specification row. The mass, price, currency and rate of an earlier row can therefore stay on screen and be read as belonging to the order now open. They should be empty in that case, as they already are when the calculation returns nothing.

A10 and A63 also spell out the same pricing call, column switching and field filling twice, which makes them easy to change in one half only. Please rewrite those parts so each is stated once, keeping A10's calculation order and the column visibility as they are.

A63 does two jobs. It decides whether the order screen shows base-currency or foreign-currency price columns, and it fills the four summary fields f_T01 to f_T04 from kalkulacja_oferta_wiz2_rec. A63 ends A01, A03, A10 and A33, so whatever it leaves behind is what the user looks at after those operations.

The summary half handles three situations, but only two of them properly. If there is a current row and the query returns a result, the four texts go into the fields. If there is a current row and the query returns nothing, the fields are set to empty strings, and the comment gives the reason: values from an earlier row must not stay on screen. If there is no current row at all, the whole block is skipped and the fields keep whatever they held before.

The third situation contradicts the reason given for the second. Suppose the current row has id 41 and the query returns "120", "950", "EUR" and "4.30". These four texts are written to the fields. If A63 then runs while ReadField gives an empty id, the condition on ID[0] is false under the present lines, no SetValue call happens, and the screen still shows "120", "950", "EUR" and "4.30" with no row behind them. Under the new lines the same run writes four empty strings.

The gap is easy to overlook because of how the code is laid out. The four SetValue calls appear once for the filled case and once for the empty case, and both copies sit inside the check for a current row. I could add a third copy in an else branch, but that repeats the pattern that hid the gap. I prefer to decide first what the four texts are, and then write them in one place that every path reaches.

So TW starts as four empty texts, and it is replaced only when there is a current row and the query gives a result. After that, the four SetValue calls run unconditionally. The default covers both the missing row and the missing result, so a later change to the query cannot leave old values behind by forgetting a branch.

One detail of the order matters here. The present code calls ReadSelect(0) before it looks at IsSelect, so IsSelect probably gets its value from that read. I keep that sequence: the result goes into a local variable W first, then IsSelect is checked, and only then does TW take the result. Checking IsSelect before the read would be shorter, but it could test the state left by the previous query.

The column half has the same kind of duplication. Six HideColumn calls appear in each branch, with every flag inverted. The whole block depends on one fact, namely whether the order has a currency. One method with a single bool parameter expresses this: the base columns cena_wyl and cena_umowa are hidden when the parameter is true, and the other four columns are hidden when it is false.

The visibility itself must not move. For an order whose id_ks_waluta is empty, the present lines hide cena_wyl_wal, cena_umowa_wal, f_T03 and f_T04, and they show cena_wyl and cena_umowa. The new call passes false, which gives the same six flags in the same order. For an order with currency id 2 the argument is true, and the flags match the present else branch.

In A10 the repetition is in the pricing step. Kalkulacja_OBLKM is written in both branches of the test on r with identical arguments, and the create_zlec_ceny_m_oz query is written once inside the else branch and once after it. The two query strings differ only by a space before 'O'. What the branch really says is that an additional create_zlec_ceny_m_oz call comes first when r is true, but a reader has to compare both halves to find that out.

I rewrite it in that form. With r false, the present calls are Kalkulacja_OBLKM and then create_zlec_ceny_m_oz, and the new lines give the same two. With r true, the present calls are create_zlec_ceny_m_oz, Kalkulacja_OBLKM and create_zlec_ceny_m_oz again, and the new lines give the same three. It is tempting to drop the first call because the function runs again afterwards, but Kalkulacja_OBLKM may well depend on what the first call prepares, so I keep both.

I also leave alone the fact that r is set only in A09. That makes A10 depend on earlier actions, which is worth a separate look, but deciding when the extra call is right needs knowledge of the pricing functions. Changing it here would alter calculated prices, whereas this work should change only what the summary shows when there is no row.

The extracted query method reads T[0] directly instead of taking the order id as a parameter. A10 assigns T just before the pricing step, and passing values through inherited fields is how these actions already work. It also means I do not have to commit to a static type for the id. Both new methods are private, and the class name, the public action methods and the grid name PRR01SPEC2 stay as they are. That matters because RYSKRATY and PRR01LMKALK refresh this grid by that name.

One point still has to be checked on the running screen. SetValue will now be called when the specification grid has no current row, which A63 avoids today. The fields are addressed by grid name and field name without a row id, so I expect the call to be harmless, but f_T03 and f_T04 are also passed to HideColumn, so they may be tied to the grid more closely than plain labels. An order with no specification rows is the case to try first.

A test should pin down the summary in all three situations: a row with a result, a row without a result, and no row after a row that had one. The last must end with four empty strings. It should also record the HideColumn flags for an order with and without a currency, and the sequence of pricing calls in A10 for both values of r, since those are the parts that must come out unchanged. The header comment gains a sentence about the empty summary, so that the description at the top agrees with what A63 does.

@@ -4,7 +4,8 @@
  * order and the current specification row. Most of the other actions hand off to PRR02SPEC or
  * RYSKRATY. A63 ends most actions: it switches between base-currency and foreign-currency price
  * columns and fills four summary fields. The inherited field r is set only in A09 and is read in
- * A10, so whether A09 has run changes what A10 does.
+ * A10, so whether A09 has run changes what A10 does. Without a current specification row, A63
+ * empties the summary fields.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -81,24 +82,14 @@
             // below use both.
             T = ReadFieldMaster(new string[] { "id" });
             T1 = ReadField(new string[] { "id" });
-            // When r is false, only Kalkulacja_OBLKM runs here. When r is true,
-            // create_zlec_ceny_m_oz runs first with mode 'O'.
-            if ((!r))
+            // create_zlec_ceny_m_oz always runs after Kalkulacja_OBLKM. When r is true, it also
+            // runs before it.
+            if (r)
             {
-                Kalkulacja_OBLKM(T[0], true);
+                UtworzCenyZlecenia();
             }
-            else
-            {
-                SqlSetCommand(" SELECT kraty.create_zlec_ceny_m_oz(:_id::bigint, 'O'::text) ", 0);
-                SqlAddParameter("_id", T[0]);
-                SqlOpenDml();
-                Kalkulacja_OBLKM(T[0], true);
-            }
-
-            // This call runs after the branch whichever way it went.
-            SqlSetCommand(" SELECT kraty.create_zlec_ceny_m_oz(:_id::bigint,'O'::text) ", 0);
-            SqlAddParameter("_id", T[0]);
-            SqlOpenDml();
+            Kalkulacja_OBLKM(T[0], true);
+            UtworzCenyZlecenia();
 
             // walidacja runs once for each specification row of the order. kalkulacja_oferta below
             // runs only for the current row (T1). walidacja_wynik then runs for the whole order.
@@ -123,6 +114,15 @@
             A63();
         }
 
+        //utworzenie cen zlecenia w trybie 'O'
+        private void UtworzCenyZlecenia()
+        {
+            // T must already hold the master order id.
+            SqlSetCommand(" SELECT kraty.create_zlec_ceny_m_oz(:_id::bigint,'O'::text) ", 0);
+            SqlAddParameter("_id", T[0]);
+            SqlOpenDml();
+        }
+
         //wywołanie A00
         public void A32()
         {
@@ -133,6 +133,18 @@
         public void A33()
         {
             A63();
+        }
+
+        //przełączenie kolumn cen: bazowe albo walutowe
+        private void PokazKolumnyWalutowe(bool walutowe)
+        {
+            // The second argument of HideColumn is true to hide the column and false to show it.
+            HideColumn("cena_wyl", walutowe);
+            HideColumn("cena_wyl_wal", !walutowe);
+            HideColumn("cena_umowa", walutowe);
+            HideColumn("cena_umowa_wal", !walutowe);
+            HideColumn("f_T03", !walutowe);
+            HideColumn("f_T04", !walutowe);
         }
 
         //wyznaczenie danych
@@ -148,54 +160,30 @@
             // With no currency on the order, the base price columns are shown and the currency
             // columns, including f_T03 and f_T04, are hidden. With a currency set, it is the other
             // way round.
-            if (IsEmpty(S[0]))
-            {
-                HideColumn("cena_wyl", false);
-                HideColumn("cena_wyl_wal", true);
-                HideColumn("cena_umowa", false);
-                HideColumn("cena_umowa_wal", true);
-                HideColumn("f_T03", true);
-                HideColumn("f_T04", true);
-            }
-            else
-            {
-                HideColumn("cena_wyl", true);
-                HideColumn("cena_wyl_wal", false);
-                HideColumn("cena_umowa", true);
-                HideColumn("cena_umowa_wal", false);
-                HideColumn("f_T03", false);
-                HideColumn("f_T04", false);
-            }
+            PokazKolumnyWalutowe(!IsEmpty(S[0]));
 
+            // TW keeps these empty strings when there is no current specification row or the query
+            // gives no result row, so values from an earlier row do not stay on screen.
+            TW = Tabl(new object[] { "", "", "", "" });
             ID = ReadField(new string[] { "id" });
-            // Without a current specification row, the summary fields are left unchanged.
             if (!IsEmpty(ID[0]))
             {
-
-                // The four returned text columns map in order onto f_T01 to f_T04.
                 SqlSetCommand(" SELECT * FROM kraty.kalkulacja_oferta_wiz2_rec(:_id::bigint) x (masa_brutto text,cena_z_zyskiem text,waluta text,kurs text) ", 0);
                 SqlAddParameter("_id", ID[0]);
                 SqlOpenQuery();
-                TW = ReadSelect(0);
-
+                // IsSelect is checked only after the result has been read.
+                var W = ReadSelect(0);
                 if (IsSelect)
                 {
-                    SetValue("PRR01SPEC2", "f_T01", TW[0].ToString());
-                    SetValue("PRR01SPEC2", "f_T02", TW[1].ToString());
-                    SetValue("PRR01SPEC2", "f_T03", TW[2].ToString());
-                    SetValue("PRR01SPEC2", "f_T04", TW[3].ToString());
-                }
-                else
-                {
-                    // With no result row, the four fields are set to empty strings, so values from
-                    // an earlier row do not stay on screen.
-                    TW = Tabl(new object[] { "", "", "", "" });
-                    SetValue("PRR01SPEC2", "f_T01", TW[0].ToString());
-                    SetValue("PRR01SPEC2", "f_T02", TW[1].ToString());
-                    SetValue("PRR01SPEC2", "f_T03", TW[2].ToString());
-                    SetValue("PRR01SPEC2", "f_T04", TW[3].ToString());
+                    TW = W;
                 }
             }
+
+            // The four text columns of the query map in order onto f_T01 to f_T04.
+            SetValue("PRR01SPEC2", "f_T01", TW[0].ToString());
+            SetValue("PRR01SPEC2", "f_T02", TW[1].ToString());
+            SetValue("PRR01SPEC2", "f_T03", TW[2].ToString());
+            SetValue("PRR01SPEC2", "f_T04", TW[3].ToString());
         }
 
         public PRR01SPEC2() : base() { }
